When training data is reloaded and any Program.xml cannot be used, the proxy is left half-built. This happens with a missing training folder, a file whose root is not TrainingProgram, unreadable XML, or two programs sharing an Id. The earlier programs are already gone, only the defaults and whatever came before the bad file remain, and the error still reaches the caller. Every file should be read and checked before any existing training data is discarded. A reload that fails while reading should leave the proxy exactly as it was before the call, and the caller should get the same exception as today.

Today LoadProgramsAsync starts destroying state before it knows whether the new state can be built. Inside its try block it first clears all twenty-four Uri-keyed dictionaries. It then replaces the six company-wide records with defaults and adds the default header configuration. Only after that does it loop over the directories and await LoadProgramAsync for each Program.xml that Directory.GetFiles finds. LoadProgramAsync deserializes the file and, when the program has lessons, immediately calls this.programs.Add, resolves the lesson paths and runs UpdateProgramData. Registering happens file by file, interleaved with the reading.

That ordering is the cause of the half-built state, and the comments in the file already admit it. A missing directory "ends the load with the defaults and any earlier programs already in the caches". An exception from one file "also stops every file after it". A duplicate Id makes Dictionary.Add throw after the caches were cleared. Whatever was loaded before the call is gone in all these cases. The caller sees the exception, but the proxy it holds now serves a partial, inconsistent training set. The training subsystem awaits proxy.LoadProgramsAsync with its configured directories, so a reload with one bad folder silently degrades everything the trainee sees.

A second, quieter problem comes from the same ordering. The rebuild spans many awaits, one per file, and between them the caches are visibly incomplete. Anything else that queries the proxy while a load is in flight can probably observe a cache that has been cleared but not yet refilled. A program read later may still be missing while earlier ones are present, because UpdateProgramData runs per program.

The fix I want splits the work into two phases. The first phase does every failure-prone, asynchronous thing: enumerate the directories, open and deserialize each file, resolve lesson paths, and detect duplicate program Ids. It touches no field of the proxy. The second phase is the existing rebuild: clear, install defaults, add the default header configuration, then register each staged program and call UpdateProgramData. It only starts once phase one has returned a complete list. The second phase contains no awaits, so once it starts it runs to the end without yielding to other continuations on the same context.

I considered the other approach the code suggests. I could keep the interleaved loop and wrap it in a snapshot-and-rollback, copying every dictionary and company record before clearing and putting them back in a catch. That would also cover failures inside UpdateProgramData, but it needs thirty saved fields restored one by one. It also leaves the long awaited window in which the caches are half-built. Staging removes the window and handles every failure the file's own comments describe, all of which happen while reading. Exceptions thrown from UpdateProgramData during phase two still propagate as they do now, and I am not trying to change that here.

For phase one, LoadProgramAsync changes from "load and register" to "read and return". It still writes its Start and Stop trace events under the same name. It still opens the file read-only with an async XmlReader, still throws InvalidOperationException("Unable to read Program") on a wrong root element, and still resolves each lesson's FilePath with Path.Combine against Path.GetDirectoryName(file). The difference is at the end. It returns null for a null program or an empty or missing lesson list, where today it silently does nothing. Otherwise it returns the program instead of adding it to this.programs and calling UpdateProgramData. Its return type becomes Task<Program>, and any existing await of it still compiles. It is private, so nothing outside the class depends on its signature.

A new private reader method drives phase one. It walks trainingDirectories in the given order and calls Directory.GetFiles with ProgramFile and SearchOption.AllDirectories exactly as today. It awaits each file before the next and collects non-null programs into a List<Program> so registration order matches reading order. For duplicate detection it adds each program to a local Dictionary<Uri, Program> keyed by program.Id. Dictionary.Add throws ArgumentException on a repeated Id and ArgumentNullException on a null one, the same exceptions the programs cache throws today. The exception types callers can see therefore stay the same. They are just thrown earlier. The list is used rather than enumerating the dictionary because dictionary order is not something I want to rely on.

LoadProgramsAsync then awaits the reader first, inside the same try/finally so the Stop event is still written on failure. It follows with the unchanged block of Clear calls, default records and default header configuration. The old directory loop is replaced by a loop over the staged programs that does this.programs.Add followed by UpdateProgramData. The Add can no longer hit a duplicate, because phase one already proved the Ids distinct. Since the cache starts empty after the clear, there is nothing left to collide with.

Several comments become false and need mending. The file header says LoadProgramsAsync "empties the Uri-keyed caches ... then walks each given directory tree", which is exactly the order being reversed. The cache field comment says they are emptied "at the start of LoadProgramsAsync". The company-record comment says they stay null until LoadProgramsAsync assigns defaults, and that now only happens once all files are read. LoadProgramAsync's summary says it registers the program. The comments inside the old directory loop move with the loop into the reader and are reworded where their claims change. The missing-directory comment no longer says the defaults and earlier programs are left behind. The comment on DefaultHeaderConfigurationId stays true, because the configuration is still added right after clearing and is still present when no program file is found. The comment saying previewContainer survives a reload stays true too.

Here is a concrete case. Say a previous load registered program Y with its clients, and the next call passes directories A and B. A holds a valid Program.xml with Id X, and B does not exist. Today the caches are cleared, defaults installed, X is read, registered and merged, then GetFiles on B throws DirectoryNotFoundException. The proxy ends with defaults plus X, and Y is gone. With staging, X is read into the list, GetFiles on B throws, and the clear never runs. The proxy still holds Y with all its records, and the caller gets the same DirectoryNotFoundException.

A second case: two files under one folder both carry Id X. Today the first is registered and merged, and the second throws ArgumentException from this.programs.Add after the caches were already rebuilt around X alone. With staging, the local duplicate check throws the same ArgumentException during reading, and the previous data is untouched. The second file's lesson paths do get resolved on its Program object before the duplicate is detected. That object is discarded, so it has no effect.

One behaviour change needs stating plainly because a caller could notice it. If the very first load fails while reading, the caches stay as the constructor left them, empty. The company records stay null and the default header configuration is absent. Today a failing first load still installs the defaults before throwing. This matches the requirement that a failed reload leaves the proxy as it was before the call. An empty directory list, or directories with no Program.xml, still clears everything and installs the defaults, as today.

Tests should pin down four things. Given a proxy already loaded with one folder, a second LoadProgramsAsync with a nonexistent folder throws and the old program and its clients are still returned by the lookups. A call whose folder holds two programs with the same Id throws ArgumentException and leaves prior data intact. A file with a wrong root element throws InvalidOperationException and leaves prior data intact. A successful reload still replaces everything, still includes the default header configuration, and still defaults labels and settings for every client.

@@ -1,12 +1,13 @@
 /*
- * Serves training data from Program.xml files instead of a live service. LoadProgramsAsync empties
- * the Uri-keyed caches, installs default company, user and header configuration records, then
- * walks each given directory tree and loads every Program.xml it finds. Each file is deserialized
- * from its TrainingProgram root. A program with at least one lesson is registered, has its lesson
- * paths resolved beside the file, and has its records passed to UpdateProgramData, which then adds
- * default labels, settings, address configurations, relationships and groups wherever a lookup
- * finds none. The caches, company records and session values are instance state shared by these
- * methods, and files are loaded one at a time, each awaited before the next.
+ * Serves training data from Program.xml files instead of a live service. LoadProgramsAsync first
+ * walks each given directory tree and reads every Program.xml it finds, one file at a time, each
+ * awaited before the next. Each file is deserialized from its TrainingProgram root, and a program
+ * with at least one lesson has its lesson paths resolved beside the file. Nothing is cached while
+ * files are read. Only when every file has been read and no program Id repeats does it empty the
+ * Uri-keyed caches, install default company, user and header configuration records, register each
+ * program and pass its records to UpdateProgramData, which then adds default labels, settings,
+ * address configurations, relationships and groups wherever a lookup finds none. The caches,
+ * company records and session values are instance state shared by these methods.
  */
 using Solridex.Core;
 using Solridex.InScribe.ServiceProxy;
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// Each cache maps a record's Uri Id to the record. All are created empty in the
-        /// constructor, emptied together at the start of LoadProgramsAsync, and then fed as
-        /// UpdateProgramData passes each program's collections to Update.
+        /// constructor, emptied together once LoadProgramsAsync has read every program file, and
+        /// then fed as UpdateProgramData passes each program's collections to Update.
         /// </summary>
         private Dictionary<Uri, Program> programs;
         private Dictionary<Uri, Client> clients;
@@ -71,8 +72,9 @@
         private Dictionary<Uri, WorkItem> poolItems;
 
         /// <summary>
-        /// These company-wide records stay null until LoadProgramsAsync assigns defaults. A program
-        /// that supplies one of them hands it to the matching single-record Update overload.
+        /// These company-wide records stay null until a LoadProgramsAsync call has read all of its
+        /// files and assigns defaults. A program that supplies one of them hands it to the matching
+        /// single-record Update overload.
         /// </summary>
         private Company company;
         private CompanyUser companyUser;
@@ -198,11 +200,13 @@
         }
 
         /// <summary>
-        /// Loads one Program.xml and registers it. Any exception from opening the file, reading the
-        /// XML, deserializing or adding the program goes to the caller, after the finally block
+        /// Reads one Program.xml and returns the program with its lesson paths resolved, or null
+        /// when it has no lessons. Nothing is written to any cache here; LoadProgramsAsync
+        /// registers the program once every file has been read. Any exception from opening the
+        /// file, reading the XML or deserializing goes to the caller, after the finally block
         /// writes the Stop event.
         /// </summary>
-        private async System.Threading.Tasks.Task LoadProgramAsync(string file)
+        private async System.Threading.Tasks.Task<Program> LoadProgramAsync(string file)
         {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "LoadProgramAsync");
 
@@ -232,28 +236,25 @@
                         Program program = await serializer.DeserializeAsync(xmlReader);
 
                         // A null program, or one with a null or empty lesson list, is dropped
-                        // without an error and adds nothing to any cache.
-                        if (program != null && program.Lessons != null && program.Lessons.Count > 0)
+                        // without an error and is never handed back for registration.
+                        if (program == null || program.Lessons == null || program.Lessons.Count == 0)
                         {
-                            // Dictionary.Add throws ArgumentException when a second Program.xml
-                            // carries an Id already loaded. The lesson paths and records of that
-                            // file are then never applied, and the load stops there.
-                            this.programs.Add(program.Id, program);
-
-                            foreach (Lesson lesson in program.Lessons)
-                            {
-                                // Lesson file names are resolved against the folder that holds
-                                // Program.xml. For example, Training\Intro\Program.xml with
-                                // FileName Lesson1.xml gives Training\Intro\Lesson1.xml.
-                                // Path.Combine returns a rooted FileName unchanged.
-                                string path = Path.GetDirectoryName(file);
-                                lesson.FilePath = Path.Combine(path, lesson.FileName);
-                            }
-
-                            // Runs only after Add accepted the program's Id and its lesson paths
-                            // were set.
-                            UpdateProgramData(program);
+                            return null;
                         }
+
+                        foreach (Lesson lesson in program.Lessons)
+                        {
+                            // Lesson file names are resolved against the folder that holds
+                            // Program.xml. For example, Training\Intro\Program.xml with
+                            // FileName Lesson1.xml gives Training\Intro\Lesson1.xml.
+                            // Path.Combine returns a rooted FileName unchanged.
+                            string path = Path.GetDirectoryName(file);
+                            lesson.FilePath = Path.Combine(path, lesson.FileName);
+                        }
+
+                        // The program is only read here. Its Id is checked for duplicates and
+                        // its records applied by LoadProgramsAsync after every file is read.
+                        return program;
                     }
                 }
             }
@@ -266,7 +267,9 @@
 
         /// <summary>
         /// Rebuilds all training data from scratch. Every Program.xml under each directory is read,
-        /// in the order the directories are given.
+        /// in the order the directories are given, before any cache is changed. A missing
+        /// directory, a file that cannot be read as a program or a repeated program Id still throws
+        /// to the caller, but leaves the caches and company records as they were before the call.
         /// </summary>
         public async System.Threading.Tasks.Task LoadProgramsAsync(IEnumerable<string> trainingDirectories)
         {
@@ -274,6 +277,13 @@
 
             try
             {
+                // Every file is read and checked before anything below runs, so a failure while
+                // reading throws from here with the caches still holding the previous load.
+                List<Program> loadedPrograms = await ReadProgramsAsync(trainingDirectories);
+
+                // There are no awaits from here to the end of the rebuild, so the caches are
+                // cleared and refilled without yielding part-way through.
+
                 // Emptying every cache first means records from an earlier call cannot survive
                 // into this load, and re-adding the default header configuration below cannot hit
                 // a duplicate key.
@@ -318,26 +328,54 @@
                 HeaderConfigurationContainer container = GetDefaultHeaderConfiguration(DefaultHeaderConfigurationId);
                 headerConfigurations.Add(container.Id, container);
 
-                // Each LoadProgramAsync call is awaited before the next starts, so this loop never
-                // has two loads writing to the dictionaries at once.
-                foreach (string path in trainingDirectories)
+                // Programs are registered in the order they were read. Their Ids were already
+                // checked for duplicates and their lesson paths already resolved, so Add cannot
+                // meet a repeated key in the just-cleared cache.
+                foreach (Program program in loadedPrograms)
                 {
-                    // GetFiles searches the whole subtree. A missing directory makes it throw,
-                    // which ends the load with the defaults and any earlier programs already in
-                    // the caches.
-                    foreach (var file in System.IO.Directory.GetFiles(path, ProgramFile, SearchOption.AllDirectories))
+                    this.programs.Add(program.Id, program);
+                    UpdateProgramData(program);
+                }
+            }
+            finally
+            {
+                // Runs whether the load finished or threw.
+                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// First phase of LoadProgramsAsync: reads every Program.xml under each directory, in the
+        /// order the directories are given, without touching any cache. Programs with no lessons
+        /// are left out. A program whose Id was already read makes Dictionary.Add throw
+        /// ArgumentException, the same exception that adding it to the programs cache gives.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<Program>> ReadProgramsAsync(IEnumerable<string> trainingDirectories)
+        {
+            List<Program> loadedPrograms = new List<Program>();
+
+            // Keyed by program Id only to catch a repeated Id before any cache is cleared.
+            Dictionary<Uri, Program> programIds = new Dictionary<Uri, Program>();
+
+            foreach (string path in trainingDirectories)
+            {
+                // GetFiles searches the whole subtree. A missing directory makes it throw, which
+                // ends the load before any cache has been cleared.
+                foreach (var file in System.IO.Directory.GetFiles(path, ProgramFile, SearchOption.AllDirectories))
+                {
+                    // Each read is awaited before the next starts. An exception from one file is
+                    // not caught here, so it also stops every file after it.
+                    Program program = await this.LoadProgramAsync(file);
+
+                    if (program != null)
                     {
-                        // An exception from one file is not caught here, so it also stops every
-                        // file after it.
-                        await this.LoadProgramAsync(file);
+                        programIds.Add(program.Id, program);
+                        loadedPrograms.Add(program);
                     }
                 }
             }
-            finally
-            {
-                // Runs whether the load finished or threw.
-                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+
+            return loadedPrograms;
         }
 
         /// <summary>
